Closest point of approach breaks down at two seams of the latitude/longitude grid. An own vessel whose latitude is exactly 0.0 gets no calculation at all, even though its longitude shows it has a real position on the equator. When own vessel and target sit on opposite sides of the 180° meridian, they are treated as almost a full turn of the globe apart.

Both cases should give the same quality of answer as anywhere else, with returned longitudes kept in the usual −180 to 180 range. A position of (0, 0) must still count as no position, and results elsewhere must not change.

Two places in this calculation treat a coordinate as something it is not. The entry check in GetVesselCPA takes a zero own latitude to mean that no position is known, and the projection in LatLon2XY takes longitude to be a straight line when it is a circle. In both cases a vessel at sea gets a wrong or missing answer only because of where it happens to be. For a collision warning that is the worst kind of failure, since nothing signals it.

The first problem is the condition OwnVessel.Latitude != 0.0. Take an own vessel at latitude 0.0 and longitude −30.0. The condition is false, the calculation is skipped, and the result is invalid whatever the target does. FlatCoordInit applies a different rule: it returns an unfilled centre only when latitude and longitude are both zero. For the same vessel it goes on to fill the centre, so a usable plane exists and is then ignored. The two rules ought to be one rule.

The pair (0, 0) has to keep its meaning. FlatCoordInit hands back an unfilled FlatCoord for it, and projecting with that would be meaningless. I know an existing test expects an invalid result for a freshly constructed OwnVessel, whose coordinates are probably both zero. So I do not drop the check; I narrow it to the pair and put it in a small helper, HasPosition, which both GetVesselCPA and FlatCoordInit ask. Changing only the condition in GetVesselCPA would also work, but the two copies could then drift apart again.

The second problem is the line that computes dx in LatLon2XY as lon minus CentreLon times CosMileLength. Put the own vessel at latitude 10, longitude 179.95, and the target at the same latitude, longitude −179.95. In minutes these are 10797 and −10797, so the difference is −21594. With about 1823.7 metres per minute of longitude at that latitude, dx comes out at roughly 39.4 million metres to the west. The vessels are really 6 minutes apart, and the target lies to the east. The time solved from such a position probably comes out negative for two ships steaming towards each other, which would make a closing target look as if it had already passed.

The cure is to reduce the difference to the nearest equivalent within half a turn before scaling it. A full turn is 21600 minutes, so −21594 becomes 6 and dx becomes about 10,942 metres east. Math.IEEERemainder does exactly this: it subtracts the nearest whole number of turns and leaves a value between −10800 and 10800. The ordinary % operator keeps the sign of its left operand and can leave anything up to a full turn, so it would need two further branches to reach the same result.

The way back needs the same care. XY2LatLon adds the offset to CentreLon, and that sum can run past 10800 minutes. With the same centre, a closest position 4.5 minutes further east gives 10801.5, which the present line turns into longitude 180.025. After wrapping it is −10798.5 minutes, or −179.975 degrees, which is how a position report would state that place. Fixing only the forward projection would make this more common, because approaches across the meridian would then be solved properly and often end beyond it.

I considered shifting the target's longitude by 360 degrees in GetVesselCPA before projecting it. That would mend the distance but leave the returned positions out of range, and it would put knowledge of the grid in the caller of the projection. Keeping the wrap inside the two conversion functions means the flat plane itself is continuous around its centre, and whatever works on that plane needs no special case.

Ordinary results stay as they are. For a difference already within half a turn, the nearest whole number of turns is zero, so IEEERemainder returns its input exactly and dx is unchanged to the last bit. The same holds for the returned longitude. The one visible difference besides the two seams is for anyone who feeds longitudes above 180: the returned positions then come back in the signed form.

One consequence remains to be checked on the map side. If the own vessel's closest position lies just west of the meridian and the target's just east of it, their longitudes have opposite signs, and a line drawn directly between them could span the whole map. The coordinates are correct, so any such matter belongs to the drawing code.

Tests should pin down four things: an own vessel at latitude 0.0 with a non-zero longitude and a closing target gets a calculated result; (0, 0) still gives an invalid one; the pair at 179.95 and −179.95 on closing courses yields a positive time; and a meeting point beyond the meridian comes back with a negative longitude. A mirrored case with the own vessel on the western-longitude side would guard the sign of the wrap.

@@ -4,6 +4,10 @@
  * solves the relative motion for the time of closest approach and both positions at that moment,
  * and XY2LatLon turns those positions back into longitude and latitude. FlatCoordInit builds the
  * centre that LatLon2XY and XY2LatLon share, so both must use the same FlatCoord.
+ *
+ * The plane is continuous across the equator and the 180° meridian: longitude offsets from the
+ * centre always run the short way round, and longitudes that come back from the plane are brought
+ * into the range −180 to 180. Only the position (0, 0) stands for an own vessel without a position.
  */
 using Mapsui;
 
@@ -15,8 +19,9 @@
     {
         WatchfulModels.CPA.VesselCPA vesselCPA = new WatchfulModels.CPA.VesselCPA();
 
-        // A zero own latitude skips the calculation and returns an invalid result.
-        if (OwnVessel.Latitude != 0.0)
+        // Without an own position there is no filled FlatCoord to project with, so the calculation
+        // is skipped and the result is invalid. A zero latitude alone is a place on the equator.
+        if (HasPosition(OwnVessel.Latitude, OwnVessel.Longitude))
         {
             (double ownX, double ownY) ownVesselCoordinates =
                 LatLon2XY(OwnVessel.FlatCoord, OwnVessel.Latitude, OwnVessel.Longitude);
@@ -129,7 +134,7 @@
     {
         WatchfulModels.CPA.FlatCoord flatcoord = new WatchfulModels.CPA.FlatCoord();
 
-        if (lat == 0.0 && lon == 0.0)
+        if (!HasPosition(lat, lon))
         {
             return flatcoord;
         }
@@ -159,6 +164,30 @@
         return Math.Log(Math.Tan((lat * 0.5 + 2700.0) * Math.PI / 10800.0)) * 10800.0 / Math.PI;
     }
 
+    /// <summary>
+    /// Tells a real position from one that was never set. Latitude 0 and longitude 0 together mean
+    /// that there is no position yet. A zero in only one of them is a real place on the equator or
+    /// on the prime meridian.
+    /// </summary>
+    private static bool HasPosition(double lat, double lon)
+    {
+        return lat != 0.0 || lon != 0.0;
+    }
+
+    // A full turn of longitude, 360°, in minutes.
+    private const double MinutesPerTurn = 21600.0;
+
+    /// <summary>
+    /// Brings a longitude, or a difference of two longitudes, into the range −10800 to 10800
+    /// minutes by taking off the nearest whole number of turns. A value that is already in the range
+    /// comes back unchanged. Example: −21594 minutes, the plain difference between 179.95° W and
+    /// 179.95° E, becomes 6 minutes.
+    /// </summary>
+    private static double WrapLongitude(double lon)
+    {
+        return Math.IEEERemainder(lon, MinutesPerTurn);
+    }
+
     private static double GetDY(double lat)
     {
         return (Math.Atan(Math.Exp(lat * Math.PI / 10800.0)) * 10800.0 / Math.PI - 2700.0) * 2.0;
@@ -172,7 +201,10 @@
         // Both axes are scaled by the same centre cosine, so near the centre the plane keeps
         // Mercator's shape in meters.
         double dy = GetDLat(lat) - flatcoord.LatCentreBase;
-        double dx = (lon - flatcoord.CentreLon) * flatcoord.CosMileLength;
+        // The longitude offset runs the short way round, so a target on the other side of the 180°
+        // meridian stays next to the centre.
+        double dLon = WrapLongitude(lon - flatcoord.CentreLon);
+        double dx = dLon * flatcoord.CosMileLength;
         double vy = dy * flatcoord.CosMileLength;
 
         return (dx, vy);
@@ -181,7 +213,8 @@
     private static MPoint XY2LatLon(WatchfulModels.CPA.FlatCoord flatcoord, double x, double y)
     {
         double dy = GetDY(y / flatcoord.CosMileLength + flatcoord.LatCentreBase);
-        double dx = x / flatcoord.CosMileLength + flatcoord.CentreLon;
+        // The centre plus the offset can run past the 180° meridian, so the sum is wrapped as well.
+        double dx = WrapLongitude(x / flatcoord.CosMileLength + flatcoord.CentreLon);
 
         // Multiplying by 1/60 turns minutes into degrees; X is longitude.
         return new MPoint(dx * 0.01666666666667, dy * 0.01666666666667);
